When a live data reading carries an exception word, a caller can learn that some fault exists, but to say which ones it must query every fault flag by hand. If the raised bit has no flag of its own, every flag is false and the fault stays unexplained. Let a caller get all raised faults in one call, by the names the flags already have, with bits that have no name reported by their byte and bit position in the stored order. Also let it ask whether any such nameless bit is raised. Existing flags, comparisons and text output must stay as they are.

The value answers two kinds of question today. IsExceptionExist folds the stored bytes together with an OR and says whether anything at all is raised, and each named property, such as ADError with its mask 0x01 on byte 1, answers for a single bit. Nothing sits between the two. A caller that wants to show what is wrong has to know the whole set of properties and ask them one at a time, and each such caller repeats that knowledge.

The sharper problem is the gap between the two answers. The header comment says the named properties read only bits of indices 0 and 1, and the comment on IsExceptionExist says bytes 2 and 3 count although no named property reads them. So a word can be faulty as a whole while every named flag is false. The only thing left then is the hexadecimal text from ToString, which someone has to take apart by hand.

Take the source bytes 00 00 02 81, which the comments already use and which are stored as 81 02 00 00. IsExceptionExist is true, and ADError computes 0x02 & 0x01, which is zero, so it is false. The bit 0x02 in byte 1 therefore shows up in the overall answer and in the text "81-02-00-00", but ADError does not account for it. With the new call, the same word gives three entries in order: Supply24VAbnormal, CPPIError and Byte1Bit1.

A second word shows the worst case. Source bytes 01 00 00 00 land reversed as 00 00 00 01, because the first source byte goes to index 3. IsExceptionExist is true, yet no named property looks at that byte, so a caller walking the flags finds nothing to report. Under the new lines GetActiveExceptions returns the single entry Byte3Bit0, and IsUnnamedExceptionExist is true.

I keep the names in one array ordered by stored bit, so that entry n stands for bit n % 8 of byte n / 8. Nine names cover all of byte 0 and the lowest bit of byte 1, with ADError at index 8. Because the named bits form one unbroken run from the start, the array length is also the boundary between named and nameless bits. That spares me a separate mask for the nameless part, which could drift away from the list.

The alternative the code suggests is a chain of tests, one per property, each adding its own name. It would work for the named faults, but it would still need separate handling for everything else, and forgetting a test would silently hide a fault. Walking all the bits turns that round: a bit is either in the array or it is reported by position, so whatever makes IsExceptionExist true also yields at least one entry. The cost is that the array order has to agree with the property masks, and I say so in the comment above it.

A public flags enumeration is another route. It would give callers a second typed vocabulary beside the properties, and a bit outside its members would still print only as a number. Strings equal to the property names are enough for display or a log line, and they stay recognisable to anyone who already uses the properties. I write them as literals, since I do not know which language version the project builds with and nothing here needs a newer one.

For nameless bits I use the stored index, not the position in the source. The named properties index the stored bytes and ToString prints them in the same order, so Byte1Bit1 can be checked directly against the second pair in "81-02-00-00". A position counted in the source would contradict both. The bit number counts from the least significant bit, which matches the way the masks are written.

The list is a method and not a property, because it builds a fresh list on each call and the caller may keep or alter what it gets. The yes-or-no question about nameless bits is a property, since it belongs beside IsExceptionExist. LiveData exposes its value through a property named Exception with a private setter, so a caller reads a copy of the struct; both members only read bits, so they work on that copy just as the existing flags do.

The empty cases need no special branch. A default value has no array, but the ExceptionBytes getter supplies a zero-filled one, and both members go through that getter by way of IsBitSet or the length check. Such a value gives an empty list, never null, and false for the nameless question. A word of all ones gives the nine names followed by twenty-three positions, from Byte1Bit1 to Byte3Bit7, which is all thirty-two bits exactly once.

Nothing that exists should answer differently. I leave the flags, the OR in IsExceptionExist and the ToString body alone; only the comments around them gain a pointer to the new members. Putting names into ToString is tempting, but its comment promises hyphenated hex, and some caller probably stores or displays that text. The one visible side effect is an extra public property on the struct, which anything that lists public properties by reflection would pick up; whether the program does that still has to be checked.

A test should first pin the agreement between the array and the properties: for each of the nine named bits, build a word with only that bit set, expect exactly one entry, and expect the property of that name to be true. It should then cover the 00 00 02 81 word with its three entries in order, the word whose only raised bit is in stored byte 3, and a default value. Checking that IsUnnamedExceptionExist is false for a word with only ADError raised and true for one with only the next bit fixes the boundary from both sides.

@@ -4,13 +4,35 @@
  * and the named properties read bits of indices 0 and 1 after that reversal. A default-constructed
  * value has no array; the ExceptionBytes getter creates a zero-filled one on first read, so such a
  * value reports no faults. The == and != operators compare the stored bytes one by one.
+ * GetActiveExceptions lists every raised bit, by property name where there is one and by stored
+ * position otherwise.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VALBERA.Module.ElectricM
 {
     public struct LivedataException
     {
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// Names of the fault properties by stored bit: entry n is bit n % 8 of byte n / 8. The
+        /// order must match the masks in the properties below; bits past the end have no name.
+        /// </summary>
+        private static readonly string[] _exceptionNames =
+        {
+            "Supply24VAbnormal",
+            "Analog5VAbnormal",
+            "Digital5VAbnormal",
+            "Analog2_5VAbnormal",
+            "AnalogNeg2_5VAbnormal",
+            "MemoryNoCaliData",
+            "MemoryCaliDataCRCError",
+            "CPPIError",
+            "ADError"
+        };
+
         /// <summary>
         /// Always four bytes once set, in the reversed order described above.
         /// </summary>
@@ -29,8 +51,8 @@
         }
 
         /// <summary>
-        /// Any set bit in any of the four bytes counts, including bytes 2 and 3, which no named
-        /// property reads.
+        /// Any set bit in any of the four bytes counts, including bytes 2 and 3, which have no
+        /// named fault property; IsUnnamedExceptionExist tells whether such a bit is set.
         /// </summary>
         public bool IsExceptionExist
         {
@@ -46,6 +68,24 @@
         }
 
         /// <summary>
+        /// True when a bit is set that none of the named fault properties reads.
+        /// </summary>
+        public bool IsUnnamedExceptionExist
+        {
+            get
+            {
+                for (int i = _exceptionNames.Length; i < ExceptionBytes.Length * BitsPerByte; i++)
+                {
+                    if (IsBitSet(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Example: source bytes 00 00 02 81 from index 0 are stored as 81 02 00 00, so this flag
         /// (0x01) and CPPIError (0x80) are true, while ADError reads 0x02 &amp; 0x01 and is false.
         /// </summary>
@@ -119,6 +159,33 @@
             {
                 return ((ExceptionBytes[1] & 0x01) == 0x01);
             }
+        }
+
+        /// <summary>
+        /// Lists all set bits from byte 0 bit 0 upward in the stored order. A named fault appears
+        /// under its property name, any other bit as for example "Byte1Bit1". The list is empty
+        /// when there is no fault.
+        /// </summary>
+        public IList<string> GetActiveExceptions()
+        {
+            List<string> active = new List<string>();
+            for (int i = 0; i < ExceptionBytes.Length * BitsPerByte; i++)
+            {
+                if (!IsBitSet(i))
+                {
+                    continue;
+                }
+
+                if (i < _exceptionNames.Length)
+                {
+                    active.Add(_exceptionNames[i]);
+                }
+                else
+                {
+                    active.Add(string.Format("Byte{0}Bit{1}", i / BitsPerByte, i % BitsPerByte));
+                }
+            }
+            return active;
         }
 
         public LivedataException(byte[] bytes)
@@ -146,6 +213,12 @@
             }
         }
 
+        private bool IsBitSet(int bitIndex)
+        {
+            int mask = 1 << (bitIndex % BitsPerByte);
+            return ((ExceptionBytes[bitIndex / BitsPerByte] & mask) == mask);
+        }
+
         /// <summary>
         /// Prints the stored order as hyphenated hex, for example "81-02-00-00" for the source
         /// bytes 00 00 02 81.
